The read-only accessor and the three sorted accessors on the UserUserGroups relation each repeat the same steps for obtaining a fresh list and handing it back, and differ only in how that list is filled. State the shared steps once, so a later change to how these copies are made cannot miss an accessor. Signatures, results and ordering must stay exactly as they are for callers.

GetReadOnlyList and the three GetSortedList overloads all follow one pattern: ask ObjectContext.EntityMapFactory for a new UserUserGroups list, pass it to one of the base copy methods, and return it. Only the middle step differs. It is CopyToListAndMakeReadOnly in one case and CopyToListAndSort with a property name, an array of names or a comparer in the others. So the factory call stands four times, and anyone who changes how a copy is obtained has to find all four and keep them in step.

I want the creation and the return in one private method, CopyToNewList, which takes the varying step as a delegate. Each accessor then says only which copy operation it wants. A helper that merely creates the empty list would be smaller, but every accessor would still carry its own local variable and return statement, so much of the repetition would survive. Another tempting route is to send the single-property overload through the array overload with a one-element array. I avoid that because the base offers separate CopyToListAndSort overloads for the two, and they probably, but not certainly, treat ties and bad names alike. Keeping each accessor on the base overload it uses today removes the question.

Take GetSortedList("GroupId", dir). At present it creates a list, calls CopyToListAndSort(aList, "GroupId", dir) and returns that list. With the helper, the lambda captures "GroupId" and dir, the helper creates the list, runs the same call on it and returns the same instance. GetReadOnlyList goes the same way: a list is created, CopyToListAndMakeReadOnly runs on it, and it comes back. Creation still precedes filling, every call still gets its own list, and an exception from either step still reaches the caller, with only some extra stack frames.

One point needs care. The local is declared with var today, so the copy methods receive whatever static type the factory returns, whereas inside the lambdas it becomes IEntityObjectList of UserUserGroups. The accessors already return the list as that interface, so the factory result converts to it. The base copy methods probably accept it too, since the factory most likely declares that same interface, but a build has to confirm it. I spell out System.Action in full, as the comparer overload already does with System.Collections.IComparer, so no new using directive is needed. The helper is private, which leaves the public surface alone, and the comments inside the accessors stay true.

Tests should pin down the behaviour rather than the helper. Two calls to the same accessor should return distinct lists with equal contents. The list from GetReadOnlyList should refuse changes. Each sorted overload should return its items in the requested order while the relation keeps its own, and the single-name, array and comparer forms each deserve a case, because a mix-up between overloads is the likeliest slip in this kind of consolidation.

@@ -31,37 +31,40 @@
 		{
 			// The caller gets a read-only copy, so changes to the returned list never reach the
 			// relation.
-			var aList = ObjectContext.EntityMapFactory.CreateEntityList<UserUserGroups>();
-			CopyToListAndMakeReadOnly(aList);
-			return aList;
+			return CopyToNewList(aList => CopyToListAndMakeReadOnly(aList));
 		}
 
 		public IEntityObjectList<UserUserGroups> GetSortedList(string propName, SortDirection dir)
 		{
 			// The sort applies only to the copy, and the relation's own order stays unchanged.
-			var aList = ObjectContext.EntityMapFactory.CreateEntityList<UserUserGroups>();
-			CopyToListAndSort(aList, propName, dir);
-			return aList;
+			return CopyToNewList(aList => CopyToListAndSort(aList, propName, dir));
 		}
 
 		public IEntityObjectList<UserUserGroups> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			// The list is sorted by several properties, all in the same direction.
-			var aList = ObjectContext.EntityMapFactory.CreateEntityList<UserUserGroups>();
-			CopyToListAndSort(aList, propertyNames, dir);
-			return aList;
+			return CopyToNewList(aList => CopyToListAndSort(aList, propertyNames, dir));
 		}
 		public IEntityObjectList<UserUserGroups> GetSortedList(System.Collections.IComparer comparer)
 		{
 			// The comparer decides the order, and the relation itself is not reordered.
-			var aList = ObjectContext.EntityMapFactory.CreateEntityList<UserUserGroups>();
-			CopyToListAndSort(aList, comparer);
-			return aList;
+			return CopyToNewList(aList => CopyToListAndSort(aList, comparer));
 		}
 		public new IEntityObjectList<UserUserGroups> Find(string qualifierFormat, params object[] parameters)
 		{
 			// This narrows the base result to the typed UserUserGroups list.
 			return (IEntityObjectList<UserUserGroups>) base.Find(qualifierFormat, parameters); 
 		}
+
+		/// <summary>
+		/// Creates a new list, has it filled from the relation and returns it.
+		/// </summary>
+		/// <param name="copyTo">Copies the relation into the list it is given</param>
+		private IEntityObjectList<UserUserGroups> CopyToNewList(System.Action<IEntityObjectList<UserUserGroups>> copyTo)
+		{
+			var aList = ObjectContext.EntityMapFactory.CreateEntityList<UserUserGroups>();
+			copyTo(aList);
+			return aList;
+		}
 	}
 }
